Once `started` is set, the component tears the whole mesh apart in one frame: every triangle becomes a flying piece at once. There is no way to make the break-up happen progressively, with the object crumbling over a moment rather than vanishing instantly. That is a common look for this kind of effect. Add an option to limit how fast pieces are spawned, measured in pieces per second so it does not depend on frame rate. Leaving the option at its default must keep today's behaviour, where everything shatters in a single frame.

Today `RemoveNextTriangle` is a `while` loop guarded only by `triangles.Length!=0 && started`. Each pass instantiates the `triangle` prefab for the first three indices and places it at the centroid. It then advances `removed` by three and rebuilds `triangles` from `originalTriangles` starting at `removed`. Nothing inside the loop stops it before the index array is empty. So in the first frame where `started` is true, every triangle is spawned and `triangles` ends up empty. The header comment says exactly that. The loop is the only reason the effect is all-or-nothing.

The rest of the component is already suited to a gradual break-up. `RestoreMesh` assigns the cached `triangles` back to the mesh every frame. Because that array shrinks as pieces are spawned, the remaining body of the object would keep rendering only the triangles that have not flown off yet. The only missing piece is a way to stop the loop partway and resume it on the following frames. `removed` and `originalTriangles` already carry the progress between frames, so resuming needs no extra bookkeeping.

The code itself suggests the simplest limit: a fixed number of pieces per frame, since the loop already runs once per `Update`. I prefer a rate in pieces per second. A per-frame count makes the crumble take twice as long at 30 fps as at 60 fps, which is rarely what anyone tuning the effect wants. A rate needs fractional progress to carry between frames, so I keep a private accumulator. Each frame it grows by `piecesPerSecond * Time.deltaTime`. The whole part of it is the number of pieces allowed this frame, and that whole part is subtracted so the fraction carries over. A small helper, `PiecesAllowedThisFrame`, holds that arithmetic and keeps the loop readable.

The default has to stay "everything at once", because existing callers only set `value`, `first_n`, `triangle` and `started`. A test flips `started` to true and presumably expects the shatter to complete as it does today. So a `piecesPerSecond` of zero or less means no limit. In that case the helper returns `int.MaxValue`, which the loop can never count down to zero on any real mesh. The new field's default of 0 keeps every current caller on the old path. The loop condition gains `budget > 0`, and the loop decrements `budget` after each spawned piece.

The helper also returns the unlimited value while `started` is false. The loop does not run then anyway, and this keeps the accumulator from building up before the shatter begins. Without that guard, a long wait before starting would release a big burst in the first frame, which defeats the point of a rate.

There is an edge at the end. The last frame may allow more pieces than remain; for example, the allowance is 2 but only one triangle is left. The loop stops on `triangles.Length!=0`, and the leftover allowance is simply dropped. After the loop I reset the accumulator to zero whenever `triangles` is empty. Fractional progress then never lingers once the mesh is used up. The reset runs every frame after that, which is harmless.

A very large `deltaTime`, such as a hitch, just lets several pieces out in one frame. That is the correct catch-up for a rate. A negative rate is treated like zero by the `<= 0` check, so there is no path where the accumulator goes negative and `FloorToInt` yields a negative budget. I use `Mathf.FloorToInt` because the file already leans on UnityEngine types throughout, and `Time.deltaTime` comes from the same namespace, so no new import is needed.

Here is a worked example with a cube. The example program builds its mesh with a `Cube()` helper, which probably yields 12 triangles, or 36 indices. Today, with `started` true, one frame spawns 12 pieces and leaves `triangles` empty. With `piecesPerSecond` left at 0, the new code returns `int.MaxValue` from the helper and the result is the same 12 pieces in one frame. Now set `piecesPerSecond` to 30 at a steady `deltaTime` of 0.02. The accumulator reaches 0.6 in the first frame, so the budget is 0 and nothing spawns. In the second frame it reaches 1.2, so one piece spawns and 0.2 carries over. The third frame gives 0.8, and the fourth gives 1.4, so another piece spawns. On average three pieces come out every five frames, which is 30 per second, and the cube is gone after about 0.4 seconds. Meanwhile the mesh shows the shrinking remainder through `RestoreMesh`.

Besides the new field, the accumulator, the budget in the loop and the helper, the header comment must change. It currently states that started spawns every triangle and empties the index array within that same frame, which becomes true only for the default rate. The comment about `originalTriangles` dropping three indices per pass remains accurate, as does the centroid comment.

A test should pin down the two regimes. With the default rate, setting `started` and stepping one frame still leaves `triangles` empty and spawns as many pieces as there were triangles. With a positive rate, one frame whose `deltaTime * piecesPerSecond` is below 1 spawns nothing. After enough frames, the length of `triangles` drops by three per released piece. It is worth checking that the mesh's own `triangles` matches the shortened array on the following frame. Finally, a test should show that no burst follows a long wait with `started` false.

@@ -2,7 +2,9 @@
  * Shatters this object's mesh into flying triangle pieces. Start caches the vertex and index
  * arrays, and each Update restores the mesh from them. Update then shifts the first first_n
  * vertices by value on a copy. Once started is set, it spawns one triangle prefab per mesh
- * triangle and empties the index array within that same frame.
+ * triangle. With piecesPerSecond at zero or below it empties the index array within that same
+ * frame; with a positive rate the pieces are released gradually, and the remaining triangles keep
+ * rendering until their turn comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public Vector3 value;
     public int step;
     public bool started;
+    // How many pieces to release per second once started; zero or less releases every triangle
+    // in a single frame.
+    public float piecesPerSecond;
+    // Fractional pieces carried over between frames when a rate is set.
+    private float pendingPieces;
     // Start is called before the first frame update
     void Start()
     {
@@ -70,7 +77,8 @@
     }
     private void RemoveNextTriangle()
     {
-        while(triangles.Length!=0 && started)
+        int budget = PiecesAllowedThisFrame();
+        while(triangles.Length!=0 && started && budget > 0)
         {
             GameObject piece = Instantiate(triangle);
             Vector3[] corners = new Vector3[] { vertices[triangles[0]], vertices[triangles[1]], vertices[triangles[2]] };
@@ -92,6 +100,25 @@
             // from the front.
             removed += 3;
             triangles = originalTriangles.GetRange(removed, originalTriangles.Count - removed).ToArray();
+            budget--;
+        }
+        if (triangles.Length == 0)
+        {
+            // Nothing is left to release, so no fractional progress should linger.
+            pendingPieces = 0;
         }
     }
+    private int PiecesAllowedThisFrame()
+    {
+        // Without a positive rate there is no limit, which shatters everything in one frame.
+        // Before started is set nothing accumulates, so starting late causes no burst.
+        if (!started || piecesPerSecond <= 0)
+        {
+            return int.MaxValue;
+        }
+        pendingPieces += piecesPerSecond * Time.deltaTime;
+        int allowed = Mathf.FloorToInt(pendingPieces);
+        pendingPieces -= allowed;
+        return allowed;
+    }
 }
